The PULL method settles the destination of the records twice: the URI parser picks a scheme, then signals "output" by returning null, and the work routine has to test for that null to know what to do. The parser also ignores the destination it is given and rereads the request. The entity indicator parser nests its cases and returns an unnamed pair that the caller unpacks. Simplify this so that each decision is made in one place and the parsers depend on their arguments. Results, error texts, error order and accepted input must stay exactly as they are.

The request carries two strings that matter here, Destination and Entity, and each has its own parser. Both parsers give correct answers today, so this is not a bug hunt. What bothers me is that neither one finishes its job: the caller has to complete the interpretation, and the rules for one request string end up spread over two methods.

The destination is the clearer case. ParseDestinationURI switches on the scheme and returns a FileReplicationContainer for file, null for output, and throws for anything else. Work then asks whether target is null and either stores the records in APIResult.ReadResult or awaits target.Write. That null test is the scheme decision made a second time, in disguise. A null that means "put it in the response" is also easy to misread as "no destination", and only comments say otherwise.

I want the switch to be the only place that knows about schemes. The smallest way to get there is for the parser to return the action that delivers the records: a Func taking a ReplicationReadResult and returning a Task. Work then awaits that one delegate and has no branch left. I considered a second IReplicationTarget implementation for output, but it would be a whole type wrapping a single assignment, and I would have to check everything the interface demands. An enum or a flag beside the target would only rename the sentinel and keep the second test.

Timing needs care with a delegate. The container must still be built while the destination is parsed, before any records are read, so that an error from its construction surfaces at the same point as now. I therefore create it in the file case itself and let the lambda capture it, instead of constructing it inside the lambda. The output lambda does the opposite on purpose: it looks up APIResult only when it runs. Work assigns a new PullResult before delivering, so the property is populated by then, and that order has to stay. A short remark at the await is worth having, since the dependency is less obvious once the assignment lives in another method.

Failure behaviour carries over. If Write throws or its task faults, the async lambda's task faults and the await in Work rethrows the same exception, as the direct await does now. The output action completes synchronously and returns a completed task. In both cases APIResult has already been assigned when delivery begins, so a failed file write leaves the same empty PullResult behind as before.

The same method has a smaller oddity: it declares a destination parameter and then passes APIRequest.Destination to Uri.TryCreate. Work passes that very property, so the two agree today, but the signature promises something the body does not honour. Any later call with a different string would silently parse the wrong one. Using the parameter fixes that without changing any current outcome.

ParseEntityKind has a similar split of labour. It returns a tuple whose only use is to be unpacked into the EntityKind and EntityKey of a freshly made ReplicationReadParameters, and its name mentions only half of what it yields. Returning the filled parameters object directly removes the unpacking. For the empty indicator I still set kind 0 and a null key explicitly; the type's own defaults are probably the same, but relying on them would be an assumption the present code does not make.

Its control flow also reads backwards, with the success path nested first, then the empty case, then the error. Guards in the order empty, no colon, bad kind are easier to follow, and they have to be equivalent. An Entity of null or "" today becomes an empty string, splits into one empty part and gives (0, null); with the guards it returns at once with kind 0 and a null key. The value "abc" splits into one non-empty part and throws E4738-07 either way. The value ":KEY" splits into two parts with an empty kind, which fails the enum parse and throws E4738-04 either way. A single space is not empty and has no colon, so it must still end in E4738-07; that is why the first guard tests for null or empty and not for white space.

The split keeps its limit of 2, so any further colon stays in the key text and goes to the Base32 decoder as before. The kind is still matched without regard to case, and it is still checked before the key is decoded, so an indicator that is wrong in both halves reports the kind first. Destination is likewise still parsed before Entity, so a request with two bad strings raises the same error as now.

Nothing outside needs to follow. WebTaskFactory only constructs CUBE_PULL with its call context, and the constructor is untouched; the parsers are private. Tests should pin the five entity inputs above plus one valid kind with a key, an output destination filling ReadResult, a file destination leaving ReadResult unassigned by this method, and an unsupported scheme still throwing NotSupportedException with E4738-06.

@@ -52,10 +52,8 @@
             CUBEFunctionDriver.CheckAccess(this, PermissionLevel.Administrator);
             // The access check runs before parsing, so a caller without permission is refused
             // before any URI or entity error is raised.
-            IReplicationTarget target = ParseDestinationURI(APIRequest.Destination);
-
-            ReplicationReadParameters replpar = new ReplicationReadParameters();
-            (replpar.EntityKind, replpar.EntityKey) = (ParseEntityKind(APIRequest.Entity));
+            Func<ReplicationReadResult, Task> deliver = ParseDestinationURI(APIRequest.Destination);
+            ReplicationReadParameters replpar = ParseReadParameters(APIRequest.Entity);
 
             var repldao = new DRATAVEL.Replication.CUBE4456ReplicationReader(this.CC.Dispatcher.GetConnection);
             ReplicationReadResult replicate = repldao.ReplicationRead(replpar);
@@ -64,58 +62,54 @@
 
             this.APIResult = (new PullResult());
 
-            if (target == null) APIResult.ReadResult = replicate;
-            else await target.Write(replicate);
+            await deliver(replicate); // may fill the APIResult assigned above
         }
 
-        private IReplicationTarget ParseDestinationURI(string destination)
+        private Func<ReplicationReadResult, Task> ParseDestinationURI(string destination)
         {
-            if (!Uri.TryCreate(APIRequest.Destination, UriKind.Absolute, out Uri uri))
+            if (!Uri.TryCreate(destination, UriKind.Absolute, out Uri uri))
             {
                 throw new ArgumentException("E4738-05: CUBE method PULL destination URI expected.");
             }
 
-            // A file scheme builds a file container that writes the records, and an output scheme
-            // returns null so Work puts the records into APIResult; any other scheme throws
+            // The result delivers the records: a file scheme writes them through a file container
+            // built here, and an output scheme puts them into APIResult; any other scheme throws
             // NotSupportedException.
             switch (uri.Scheme)
             {
                 case "file":
+                    IReplicationTarget target = new FileReplicationContainer(uri, GetContent);
+                    return async result => await target.Write(result);
+                case "output":
+                    return result =>
                     {
-                        return new FileReplicationContainer(uri, GetContent); // make destination including write
-                    }
-                case "output":
-                    {
-                        return null; // indicates output response stream content
-                    }
+                        APIResult.ReadResult = result;
+                        return Task.CompletedTask;
+                    };
                 default:
-                    {
-                        throw new NotSupportedException("E4738-06: CUBE method PULL destination scheme " + uri.Scheme.Quote() + " was not supported.");
-                    }
+                    throw new NotSupportedException("E4738-06: CUBE method PULL destination scheme " + uri.Scheme.Quote() + " was not supported.");
             }
         }
 
-        private (ReplicationEntityKind, byte[]) ParseEntityKind(string entity)
+        private ReplicationReadParameters ParseReadParameters(string entity)
         {
-            entity = (entity ?? "");
             // The expected form is kind:base32key, with the kind matched case-insensitively; null
-            // or empty gives (0, null), abc with no colon throws E4738-07, and :KEY fails the enum
-            // parse with E4738-04.
+            // or empty gives kind 0 and a null key, abc with no colon throws E4738-07, and :KEY
+            // fails the enum parse with E4738-04.
+            if (string.IsNullOrEmpty(entity)) // anonymous key
+            {
+                return new ReplicationReadParameters { EntityKind = 0, EntityKey = null };
+            }
             string[] part = entity.Split(new char[] { ':' }, 2);
-            if (2 == part.Length) // kind, key
+            if (2 != part.Length) // kind, key
             {
-                if (!Enum.TryParse(part[0], true, out ReplicationEntityKind kind))
-                {
-                    throw new ArgumentException("E4738-04: CUBE method PULL invalid entity kind.");
-                }
-                byte[] key = (Base32Encoding.GetBytes(part[1]));
-                return (kind, key);
+                throw new ArgumentException("E4738-07: CUBE method PULL bad entity indicator.");
             }
-            else if (string.Empty == (part[0])) // anonymous key
+            if (!Enum.TryParse(part[0], true, out ReplicationEntityKind kind))
             {
-                return (0, null);
+                throw new ArgumentException("E4738-04: CUBE method PULL invalid entity kind.");
             }
-            else throw new ArgumentException("E4738-07: CUBE method PULL bad entity indicator.");
+            return new ReplicationReadParameters { EntityKind = kind, EntityKey = Base32Encoding.GetBytes(part[1]) };
         }
 
         private Task<Stream> GetContent(byte[] contentkey)
